When the common config changes while a user's config hash is still being computed, the hash of the old config can end up in the cache after it has been cleared. Later requests for that user then get the outdated hash until the next config change. A hash whose computation overlaps a cache clear must not stay cached, while the request that computed it still gets its result.

GetUserConfigHash fetches the auth config, hashes it and passes the result to SaveConfigHash unconditionally. OnCommonConfigChanging calls ClearCache with no coordination at all. Nothing links the two, so a clear can fall between GetAuthConfig and the save. The clear then empties the cache, and the computation writes back a hash of the config as it was before the change. The entry is keyed by config id and user id, and the id probably stays the same when a config is revised, so the next lookup would find the stale entry and trust it.

Take a user whose old config hashes to "A1" and whose changed config hashes to "B2". A request reads the old config, the event fires and clears the cache, and then the request saves "A1". Under the present lines the next request gets "A1", and so does every one after it until another clear. With the new lines the first request notes a clear count of 0, the handler raises it to 1, and the save is skipped because 0 no longer matches. The first caller still receives "A1", but the next request misses and computes "B2". If no clear intervenes, the count is 0 both times and "A1" is cached as it is today.

The count has to be taken before GetAuthConfig, since a later reading would miss a clear that happens while the config is being fetched. Comparing alone is not enough either, because a clear could still land between the comparison and the write. So the comparison and save happen under one lock, and the increment and clear under the same one. I use a ReaderWriterLockSlim, with saves on the read side and the clear on the write side, so saves for different users need not wait for each other. Taking the per-user semaphores in the handler would be the other route, but it would make a config change wait for every running computation, and it could deadlock if fetching a config ever raises the event on the same thread.

The handler increments before it clears, so even if ClearCache throws, computations already running do not store their result. Exceptions from either cache call still propagate, with the lock released in a finally block. One limit remains: the event is named as changing, not changed, so a request that starts after the clear but before the new config is readable could still cache the old hash. Whether that gap exists depends on when the controller raises the event, which still has to be checked. It is also worth confirming that GetAuthConfig does not itself raise the event routinely, because such a hash would then never be cached.

A test should block the auth config call, raise CommonConfigChanging, release the call, and assert that the first caller gets its hash while a second request fetches the config again. A companion case without the event should show the second request being served from the cache.

@@ -20,6 +20,11 @@
 		private readonly IAppServiceHost serviceHost;
 
 		private readonly SingleUserConfigHashCache configHashCache;
+
+		// Saves share this lock and a clear holds it alone, so the two never overlap.
+		private readonly ReaderWriterLockSlim cacheClearLock = new ReaderWriterLockSlim();
+
+		private int cacheClearCount;
 
 		private readonly ConcurrentDictionary<Guid, SemaphoreSlim> userLocks;
 
@@ -53,6 +58,8 @@
 						UserId = user.Id
 					};
 				}
+				// Taken before the config is read, so that a clear during the computation is noticed.
+				int clearCountBeforeRead = Volatile.Read(ref cacheClearCount);
 				AuthInfo authInfo = user.GetAuthInfo();
 				CommonConfig commonConfig = serviceHost.AuthConfigClient().GetAuthConfig(authInfo, clientInfo, true);
 				if (commonConfig == null)
@@ -64,7 +71,7 @@
 				// metadata.
 				commonConfig = ResetRevisionInfo(commonConfig);
 				string hash = commonConfig.GetCommonConfigHash();
-				configHashCache.SaveConfigHash(hash, commonConfig.Id, user.Id);
+				SaveConfigHashUnlessCleared(hash, commonConfig.Id, user.Id, clearCountBeforeRead);
 				return new SingleUserConfigHash
 				{
 					HashString = hash,
@@ -83,9 +90,35 @@
 			commonConfigController.CommonConfigChanging += OnCommonConfigChanging;
 		}
 
+		private void SaveConfigHashUnlessCleared(string hash, Guid configId, Guid userId, int clearCountBeforeRead)
+		{
+			cacheClearLock.EnterReadLock();
+			try
+			{
+				// After a clear the hash may describe the previous config, so it is not stored.
+				if (cacheClearCount == clearCountBeforeRead)
+				{
+					configHashCache.SaveConfigHash(hash, configId, userId);
+				}
+			}
+			finally
+			{
+				cacheClearLock.ExitReadLock();
+			}
+		}
+
 		private void OnCommonConfigChanging(CommonConfigChangingEventArgs args)
 		{
-			configHashCache.ClearCache();
+			cacheClearLock.EnterWriteLock();
+			try
+			{
+				cacheClearCount++;
+				configHashCache.ClearCache();
+			}
+			finally
+			{
+				cacheClearLock.ExitWriteLock();
+			}
 		}
 
 		private CommonConfig ResetRevisionInfo(CommonConfig config)
